At an interface scale above 1, HandleImage2 enlarges only the images of buttons, labels and picture boxes. Icons on tool strips, in menus and context menus, and in tree views, list views and tab controls keep their original size, so a scaled window mixes large and tiny icons. Those icons should grow to the interface scale as well, including the ones in submenus. Icons that several controls or windows share must be enlarged once only, and must keep their order and keys. At scale 1 or below nothing should change, and buttons, labels and picture boxes should look as they do today.

HandleImage2 walks the Controls collection of whatever it is given and asks each child whether it is a ButtonBase, a Label or a PictureBox. If one of those has an image and GUIScale is above 1, the image is redrawn larger and assigned back. Every other kind of control passes through with its image untouched, and the method only recurses further into it.

That misses a large share of the icons in a form. The items of a ToolStrip are components, not child controls, so the walk can reach the strip and still never see its buttons. A ContextMenuStrip hangs on a property of its control and is not a child at all. Tree views, list views and tab controls take their icons from an ImageList, which nothing here looks at.

Take a scale of 1.5 and 16 by 16 icons. A button's icon becomes 24 by 24 under the present lines, since 16 times 1.5 plus 0.5, cut to an integer, is 24. The same icon on a tool strip or beside a tree node stays at 16. With the new lines the strip draws at 24 and the tree's list holds 24 by 24 images, so all of them match. At scale 1 neither version alters anything, because the new code returns before the walk starts.

For tool strips I do not redraw every item's image. An item set to SizeToFit is drawn at the strip's ImageScalingSize whatever the bitmap measures, so enlarging the bitmap alone would achieve nothing. Raising ImageScalingSize is what counts, and it also covers items added to that strip later. Only items whose ImageScaling is None are drawn at their natural size, and those get an enlarged image.

Submenus are strips of their own, so the strip helper calls itself on the drop-down of any item that has drop-down items. It does this before it changes the owner's ImageScalingSize. That way each size is read while everything is still at its original value, and a drop-down that takes its size from its owner can't be enlarged twice. A menu that is empty at the time and filled only on opening is not reached; I accept that, because asking every leaf item for its DropDown would create a drop-down for each one.

For image lists there are two routes: give each control a new, larger list, or enlarge the existing list in place. I prefer in place. Several controls may hold the same list, and form code probably refers to it through a field, so replacing it on one control would let the holders drift apart.

In-place enlargement needs care, because changing ImageSize on a list whose handle exists can drop its contents. So the new helper first copies out every key and a resized version of every image. It then clears the list, sets the new size and adds the images again in the same order under the same keys. Image indexes and image keys held by nodes, items and tabs therefore still point at the same pictures.

The helper also sets the list to 32-bit colour. Bicubic resizing produces half-transparent edge pixels, and a shallower list would turn them into hard or discoloured fringes. That is a small change to the list itself, but only for lists that are actually enlarged.

ImageSize accepts at most 256 in either direction, so an unchecked scale could throw for a list of big thumbnails. I limit the factor by the longer side and not each side separately, which keeps the proportions. A list of 200 by 100 images at scale 2 gets a factor of 1.28 and ends at 256 by 128, where a plain doubling would ask for 400 by 200. A list already at 256 stays as it is.

Order matters between lists and buttons. A button or label with an ImageList returns its Image from that list, and the present code already enlarges that picture and assigns it. If a tree view sharing the list came first in the walk and the list were enlarged at once, the button would then read a 24 pixel icon and turn it into 36. So the walk only collects the lists, and they are enlarged once it has finished.

Sharing also crosses calls. A static list or a context menu used by two windows would meet HandleImage2 twice, and a set that lives for one call would not notice. I keep a weak table of the strips and lists already dealt with, so each is enlarged once in its lifetime and the table does not keep it alive. When a button or label in a later window draws from a list enlarged earlier, its image is already large, and it is left alone. A tool strip item with ImageScaling None that reads from such a list is not covered; I consider that rare enough to leave.

The weak table has one consequence: if GUIScale changes while the program runs, a strip or list enlarged before keeps the size it got first. The present handling of buttons is no better there, since a second call multiplies the already enlarged image. Whether the scale can change at run time, and whether any caller already adjusts ImageScalingSize itself, still has to be checked before this goes out.

The resizing code splits into two helpers, one that computes a scaled size and one that draws an image at a given size. ScaleImage keeps its signature and rounding, so buttons, labels and picture boxes get the same pixels as before. One visible side effect is that tool strips with AutoSize on become taller, and a strip with a fixed height may clip its icons.

A test should set the interface scale to 1.5 and build a form with a tree view, a button on the same 16 pixel list, and a menu with a submenu. After HandleImage2 the list should measure 24 with its count, order and keys intact, the button's image should be 24 and not 36, and both menu levels should have an ImageScalingSize of 24. A second form using the same list should leave it at 24 and give its own button a 24 pixel image. A run at scale 1 should change none of these.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace LanlaNor
@@ -12,6 +14,12 @@
     {
         #region interface scaling
 
+        /// <summary>The largest width or height an ImageList accepts for its images.</summary>
+        private const float maxImageListSize = 256f;
+
+        /// <summary>Tool strips and image lists whose images are already enlarged; holds them weakly.</summary>
+        private static readonly ConditionalWeakTable<object, object> scaledImageOwners = new ConditionalWeakTable<object, object>();
+
         /// <summary>Scales a control (form) and its children by the interface and text scales.</summary>
         public static void ScaleUI(Control ctrl)
         {
@@ -25,19 +33,39 @@
                 ctrl.Font = new Font(ctrl.Font.FontFamily, defaultFontSize * fontScale, ctrl.Font.Style);
         }
 
-        /// <summary>Enlarges the images of a control's children to the interface scale.</summary>
+        /// <summary>
+        /// Enlarges the images of a control's children to the interface scale, and with them the images
+        /// of the tool strips, context menus, tree views, list views and tab controls among the control
+        /// and its children. A tool strip, context menu or image list is enlarged only once, even if shared.
+        /// </summary>
         public static void HandleImage2(Control ctrl)
         {
             if (ctrl == null)
                 return;
             float scale = GUIScale;
+            if (scale <= 1f)
+                return;
+            List<ImageList> imageLists = new List<ImageList>();
+            ScaleChildImages(ctrl, scale, imageLists);
+            // Only after the walk: buttons and labels may read their image from one of these lists.
+            foreach (ImageList imageList in imageLists)
+                EnlargeImageList(imageList, scale);
+        }
+
+        private static void ScaleChildImages(Control ctrl, float scale, List<ImageList> imageLists)
+        {
+            ScaleToolStripImages(ctrl.ContextMenuStrip, scale);
+            ScaleToolStripImages(ctrl as ToolStrip, scale);
+            CollectImageLists(ctrl, imageLists);
             foreach (Control child in ctrl.Controls)
             {
                 ButtonBase button = child as ButtonBase;
                 Label label = child as Label;
                 PictureBox picture = child as PictureBox;
                 Image image = button != null ? button.Image : label != null ? label.Image : picture != null ? picture.Image : null;
-                if (image != null && scale > 1f)
+                // An image from a list that an earlier call enlarged already has the right size.
+                ImageList source = button != null ? button.ImageList : label != null ? label.ImageList : null;
+                if (image != null && !IsEnlargedEarlier(source, imageLists))
                 {
                     Image scaled = ScaleImage(image, scale);
                     if (button != null)
@@ -47,19 +75,113 @@
                     else
                         picture.Image = scaled;
                 }
-                HandleImage2(child);
-            }
+                ScaleChildImages(child, scale, imageLists);
+            }
+        }
+
+        /// <summary>Enlarges the images of a tool strip or menu and of its drop-downs.</summary>
+        private static void ScaleToolStripImages(ToolStrip strip, float scale)
+        {
+            if (strip == null || !MarkImagesScaled(strip))
+                return;
+            foreach (ToolStripItem item in strip.Items)
+            {
+                // Other items are drawn at the ImageScalingSize of the strip.
+                if (item.ImageScaling == ToolStripItemImageScaling.None)
+                {
+                    Image image = item.Image;
+                    if (image != null)
+                        item.Image = ScaleImage(image, scale);
+                }
+                // Drop-downs come before the strip itself, so that every size is read unscaled.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                    ScaleToolStripImages(dropDownItem.DropDown, scale);
+            }
+            strip.ImageScalingSize = GetEnlargedImageSize(strip.ImageScalingSize, scale);
+        }
+
+        /// <summary>Adds the image lists of a control that are not enlarged yet to the given list.</summary>
+        private static void CollectImageLists(Control ctrl, List<ImageList> imageLists)
+        {
+            TreeView treeView = ctrl as TreeView;
+            ListView listView = ctrl as ListView;
+            TabControl tabControl = ctrl as TabControl;
+            if (treeView != null)
+                CollectImageList(treeView.ImageList, imageLists);
+            if (listView != null)
+            {
+                CollectImageList(listView.SmallImageList, imageLists);
+                CollectImageList(listView.LargeImageList, imageLists);
+            }
+            if (tabControl != null)
+                CollectImageList(tabControl.ImageList, imageLists);
+        }
+
+        private static void CollectImageList(ImageList imageList, List<ImageList> imageLists)
+        {
+            if (imageList != null && MarkImagesScaled(imageList))
+                imageLists.Add(imageList);
+        }
+
+        /// <summary>Marks a tool strip or image list as enlarged; false if it was marked before.</summary>
+        private static bool MarkImagesScaled(object owner)
+        {
+            object mark;
+            if (scaledImageOwners.TryGetValue(owner, out mark))
+                return false;
+            scaledImageOwners.Add(owner, new object());
+            return true;
+        }
+
+        private static bool IsEnlargedEarlier(ImageList imageList, List<ImageList> imageLists)
+        {
+            object mark;
+            return imageList != null && scaledImageOwners.TryGetValue(imageList, out mark) && !imageLists.Contains(imageList);
+        }
+
+        /// <summary>Enlarges the images of a list in place, keeping their order and keys.</summary>
+        private static void EnlargeImageList(ImageList imageList, float scale)
+        {
+            Size oldSize = imageList.ImageSize;
+            float fit = Math.Min(scale, maxImageListSize / Math.Max(oldSize.Width, oldSize.Height));
+            if (fit <= 1f)
+                return;
+            Size newSize = GetEnlargedImageSize(oldSize, fit);
+            int count = imageList.Images.Count;
+            string[] keys = new string[count];
+            Image[] images = new Image[count];
+            for (int i = 0; i < count; i++)
+            {
+                keys[i] = imageList.Images.Keys[i];
+                using (Image image = imageList.Images[i])
+                    images[i] = DrawImageAtSize(image, newSize);
+            }
+            // A new image size can drop the contents, so the list is emptied and filled again.
+            imageList.Images.Clear();
+            imageList.ColorDepth = ColorDepth.Depth32Bit;
+            imageList.ImageSize = newSize;
+            for (int i = 0; i < count; i++)
+                imageList.Images.Add(keys[i], images[i]);
+        }
+
+        private static Size GetEnlargedImageSize(Size size, float scale)
+        {
+            return new Size(Math.Max(1, (int)(size.Width * scale + 0.5f)), Math.Max(1, (int)(size.Height * scale + 0.5f)));
         }
 
         private static Image ScaleImage(Image image, float scale)
         {
-            int w = Math.Max(1, (int)(image.Width * scale + 0.5f));
-            int h = Math.Max(1, (int)(image.Height * scale + 0.5f));
-            Bitmap bitmap = new Bitmap(w, h);
+            return DrawImageAtSize(image, GetEnlargedImageSize(image.Size, scale));
+        }
+
+        private static Image DrawImageAtSize(Image image, Size size)
+        {
+            Bitmap bitmap = new Bitmap(size.Width, size.Height);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(image, new Rectangle(0, 0, w, h));
+                g.DrawImage(image, new Rectangle(Point.Empty, size));
             }
             return bitmap;
         }
